A channel opened in Latest mode queues every payload it accepts. A reader that falls behind has to work through stale values before it reaches the newest one, although only the newest matters in that mode. An unread Latest channel should hold at most one payload, always the most recent one accepted, even when a received handler causes another payload to be processed before it returns. Whoever watches the dequeued event should also see it when a waiting payload is replaced, so their tallies stay right. The other transmit modes must keep queueing exactly as they do now.

When a payload's mode matches the channel's own, processMessage offers it to the received hook and, if the flag is still true, puts it at the back of _messages. That step is identical for every mode. For Ordered or Garaunteed it is what I want, since each payload counts. For Latest it defeats the purpose: the name promises the most recent value, while the queue hands out the oldest unread one.

Take a Latest channel that receives the one-byte payloads 1, 2 and 3 before anyone reads, with no handler interfering. Today QueuedMessageCount is 3 and the first DequeueMessage returns 1, which two later values have already overtaken. A reader that takes one payload per pass never catches up if payloads arrive at the same pace, and the backlog has no upper bound. With the new behaviour the count is 1 after each arrival and the first dequeue returns 3.

The cause sits entirely in the receiving half of this channel. The client probably has its own idea of what is outdated on the wire, but that can only judge a payload when it arrives. A payload that was the newest on arrival becomes stale later, while it waits here. So the replacement has to happen where the waiting payload lives, and nothing about the sending side or the framing needs to move.

I could leave the queue alone and have DequeueMessage skip to the last entry instead. That would keep QueuedMessageCount reporting 3 when only one payload can be obtained, and a reader that takes the count first and then dequeues that many times would hit the empty-queue exception. Replacing on arrival keeps the count honest. It also means an arrival never lowers the count: it goes from 0 to 1 or stays at 1, so a count read earlier is not invalidated by a newer payload coming in.

The subtle case is the hook. It runs before the payload is queued, and a handler could do something that causes another payload to be processed on the same channel before it returns. Suppose the handler for payload 1 leads to payload 2 being processed. Today 2 is queued first and 1 lands behind it. If I simply cleared the queue before each enqueue, 1 would wipe out 2 on the way back and the channel would keep the older value, which is worse than what happens now.

To avoid that, each matching payload gets a number before the hook is invoked, and the channel remembers the number of the newest payload it has queued. In the nested case payload 1 carries 1 and payload 2 carries 2. When the outer call resumes, 1 is less than 2, so the older payload is let go and 2 stays. The remembered number survives a dequeue, so the result is the same if somebody has already read 2 by then. I use a long so that wrap-around is not a practical concern.

A payload the hook keeps out of the queue should not disturb what is already waiting. If 1 is queued and the handler clears the flag for 2, then 1 remains available. One could argue that 1 is stale at that point, but a handler may be rejecting 2 because it is unusable, and throwing away the last accepted value would then leave the reader with nothing. The remembered number therefore only moves when a payload is really queued, and the guarantee is about the newest accepted payload.

The dequeued event needs a decision too. Until now each queued payload leaves through DequeueMessage, and the event follows. If replacement were silent, a subscriber balancing accepted payloads against dequeued ones would drift upward by one each time. I raise the event for the payload that is pushed out, and only after its replacement is in the queue, so a handler that reads from the channel at that moment gets the new value. An older payload dropped in the nested case was never queued, so it raises nothing.

The client delivers all five modes through the same processMessage call, so the signature stays as it is and the distinction is made inside on the channel's own mode. The other four modes still reach the plain enqueue and gain only an increment. The comments on the queue, the count and DequeueMessage have to mention the Latest behaviour, because the event no longer comes only from a read.

Tests should pin down the three-payload case, expecting a count of 1, the value 3 and two dequeued events before any read. They should also cover the nested handler leaving 2, a refused payload leaving the earlier one in place, and a fresh payload being queued normally after the waiting one has been read. An Ordered channel given the same three payloads should still return 1, 2 and 3 in turn.

@@ -3,7 +3,8 @@
  * each outgoing payload to the owning UdpRemoteClient method that matches that mode, and the
  * client frames it for sending. Incoming payloads come back through processMessage from the
  * client's Handle methods. A payload whose mode matches is offered to the received hook first, and
- * unless the hook clears the flag it is queued for DequeueMessage.
+ * unless the hook clears the flag it is queued for DequeueMessage. A Latest channel holds at most
+ * one payload at a time: a newer one takes the place of the one still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Payloads accepted by processMessage, kept in arrival order until DequeueMessage removes
-        /// them.
+        /// them. On a Latest channel a newer payload replaces the waiting one, so there is never
+        /// more than one entry.
         /// </summary>
         private readonly Queue<byte[]> _messages = new Queue<byte[]>();
 
@@ -23,6 +25,22 @@
         private readonly int _id;
         private readonly TransmitMode _mode;
 
+        /// <summary>
+        /// Number of payloads with a matching mode that have reached processMessage. It gives each
+        /// one its place in the arrival order before the received hook runs.
+        /// </summary>
+        private long _arrivalCount;
+
+        /// <summary>
+        /// Arrival number of the newest payload that a Latest channel has queued, or zero before
+        /// the first. It stays set after a dequeue, so nothing older can follow that payload.
+        /// </summary>
+        private long _newestQueued;
+
+        /// <summary>
+        /// Never more than one on a Latest channel. In every other mode it counts each payload that
+        /// was accepted and not yet dequeued.
+        /// </summary>
         public override int QueuedMessageCount
         {
             get { return _messages.Count; }
@@ -88,7 +106,8 @@
         /// <summary>
         /// Throws when the queue is empty instead of returning null, so callers check
         /// QueuedMessageCount first. The dequeued event is raised only after the payload has been
-        /// removed.
+        /// removed. On a Latest channel it is also raised, without a call to this method, when a
+        /// newer payload replaces the waiting one.
         /// </summary>
         public override byte[] DequeueMessage()
         {
@@ -110,14 +129,48 @@
         {
             if (mode == _mode)
             {
+                // Numbered before the hook runs, because a handler may cause a newer payload to be
+                // processed before it returns.
+                long arrival = ++_arrivalCount;
+
                 // The flag starts true, so a payload is queued by default. A handler that sets it
                 // to false through the ref keeps the payload out of the queue.
                 bool block = true;
                 InvokeMessageReceived(message, ref block);
                 if (block)
                 {
-                    _messages.Enqueue(message);
+                    if (_mode == TransmitMode.Latest)
+                    {
+                        queueLatestMessage(message, arrival);
+                    }
+                    else
+                    {
+                        _messages.Enqueue(message);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the payload the only one waiting, unless a payload that arrived after it has
+        /// already been queued. In that case the older payload is dropped.
+        /// </summary>
+        private void queueLatestMessage(byte[] message, long arrival)
+        {
+            if (arrival < _newestQueued)
+            {
+                return;
+            }
+            _newestQueued = arrival;
+
+            bool replaced = _messages.Count > 0;
+            _messages.Clear();
+            _messages.Enqueue(message);
+
+            // Raised last, so a handler that reads from the channel gets the new payload.
+            if (replaced)
+            {
+                InvokeMessageDequeued();
             }
         }
     }
